The RevMob request timeout is fixed at 2 seconds in setup. When testing ads on a device over a slow or throttled connection, requests time out before fill arrives. The only way to try a longer wait is to change the source and rebuild. The debug console can already switch RevMob test modes at runtime, so it should also offer a small fixed set of timeouts. Normal builds must keep the current 2-second behaviour. The default should be a named value rather than a bare literal, so the intended default is obvious.

Today the factory's setup lambda starts the SDK, attaches the callbacks component and then calls `revmob.SetTimeoutInSeconds(2)`. It calls this exactly once and with a literal, so every request the SDK makes for banners, interstitials and rewarded videos uses that 2-second limit. Right after that, when `DConsole.enabled` is true, setup registers one command per `RevMob.Test` value under the network's registrar. Each command captures the same started `revmob` object and calls `SetTestingMode`. So there is already a runtime debugging hook for the SDK. The timeout, probably the setting you would most want to change while chasing missing fills, is not part of it.

The need comes straight from those lines. The timeout is a magic number buried in setup, and nothing but a rebuild can change it. If a request is slow to return, `interstitialReceived` and `incentivizedReceived` never fire in time. The interstitial readiness flag and `hasRewarded` then stay false, and the game sees no ads, with no way to tell on the device whether a longer timeout would help.

I want two things. First, I lift the default into a public constant, `DEFAULT_TIMEOUT_SECONDS = 2`, next to `NETWORK`, and pass it to `SetTimeoutInSeconds` instead of the literal. Second, inside the existing `DConsole.enabled` block, after the test mode commands, I register one command per entry of a small static array of timeout choices: 1, 2, 5, 10 and 30 seconds. Each command is `() => revmob.SetTimeoutInSeconds(seconds)`, labelled like "Set timeout to 10s". This mirrors the test mode loop exactly. It is the same registrar, the same `foreach` over values, and the same expression-lambda shape passed to `register`. So I rely on no registrar signature beyond what the file already uses.

The code offers other ways to do this. One is making `factory` a method that takes a timeout, so callers could build their own. But `factory` is a static readonly field, and the adapter wiring refers to `RevMobAdNet.factory` directly. Turning it into a method would break that reference and reindent the whole factory for little benefit. Another is reading the timeout from `RevMobCfg`. The config type is defined elsewhere and may come from stored or server-side data, and I do not want to change that format for a debugging aid. A third is a mutable static that the lambda reads at setup time. That would only affect the next setup, not the running SDK, so it would not help during a live debugging session. Registering console commands changes the live object directly.

On behaviour, release builds and builds without the console see no change. Setup still calls `SetTimeoutInSeconds` with 2, because that is the constant's value, and nothing else touches the timeout. With the console enabled and no command used, the timeout is likewise 2. If a tester picks "Set timeout to 10s", the SDK gets `SetTimeoutInSeconds(10)`. Since banners, interstitials and rewarded videos all drive the one `data.revmob` object, this affects all three, which is what you want when diagnosing fill. Choosing "Set timeout to 2s" returns to the default. That is why 2 is in the list, so a tester can reset without restarting.

On edge cases, the loop variable is captured by a `foreach`, so each lambda gets its own `seconds`. The test mode loop already depends on the same rule for `test`. The commands are registered once, during setup, the same as the test mode commands. If setup somehow ran twice, both sets would be registered twice, but that is already true of the existing loop, and probably setup runs once per session. The choices are a fixed array rather than free input. The registrar's existing use only shows parameterless actions, and a short list covers the realistic range.

Two comments need care. The one above the console block says that test mode commands exist only with the console enabled. It has to cover the timeout commands too. The header comment describes what setup does, so it should mention that the timeout defaults to the constant and can be changed from the debug console.

A test should pin down that, without the console, setup passes `DEFAULT_TIMEOUT_SECONDS`, which is 2, to the SDK. With the console enabled, the registrar should receive the three test mode commands plus five timeout commands, and invoking "Set timeout to 5s" should call `SetTimeoutInSeconds(5)` on the started SDK object.

@@ -3,7 +3,9 @@
  * on a new GameObject as its listener, and packs config, SDK and callbacks into RevMobFactoryData.
  * The banner, interstitial and rewarded setups then drive the SDK object directly. They read
  * readiness from the callbacks' streams, which each setup subscribes to and keeps in its own
- * closure state.
+ * closure state. The SDK request timeout starts at DEFAULT_TIMEOUT_SECONDS; when the debug
+ * console is enabled it can be switched at runtime among a few fixed values, alongside the
+ * testing mode.
  */
 using System;
 using com.beltelor.ObroVia.AdNetworks;
@@ -20,6 +22,14 @@
   class RevMobAdNet : AdNetworkProviderHelpers {
     public const AdNetwork NETWORK = AdNetwork.RevMob;
 
+    /// <summary>
+    /// Request timeout given to the SDK at setup.
+    /// </summary>
+    public const int DEFAULT_TIMEOUT_SECONDS = 2;
+
+    // Timeouts offered by the debug console; includes the default so it can be restored.
+    static readonly int[] DEBUG_TIMEOUT_OPTIONS_SECONDS = { 1, DEFAULT_TIMEOUT_SECONDS, 5, 10, 30 };
+
     public static readonly AdNetworkProvider.Factory<RevMobFactoryData> factory =
       new AdNetworkProvider.Factory<RevMobFactoryData>(
         NETWORK, new[] { RuntimePlatform.Android },
@@ -30,10 +40,10 @@
           var callbacks = callbacksGO.AddComponent<RevMobCallbacks>();
           revmob.SetListener(callbacks);
           
-          revmob.SetTimeoutInSeconds(2);
+          revmob.SetTimeoutInSeconds(DEFAULT_TIMEOUT_SECONDS);
           if (Log.isDebug) RevMob.EnableLogs();
-          // Test mode commands exist only when the debug console is enabled, and each one captures
-          // the same started SDK object.
+          // Test mode and timeout commands exist only when the debug console is enabled, and each
+          // one captures the same started SDK object, so a change applies to every ad type.
           if (DConsole.enabled) {
             var registrar = DConsole.instance.registrarFor(NETWORK.ToString());
             foreach (var test in F.arr(
@@ -43,6 +53,11 @@
               registrar.register(
                 $"Set testing mode {test}",
                 () => revmob.SetTestingMode(test)
+              );
+            foreach (var seconds in DEBUG_TIMEOUT_OPTIONS_SECONDS)
+              registrar.register(
+                $"Set timeout to {seconds}s",
+                () => revmob.SetTimeoutInSeconds(seconds)
               );
           }
 
